TElStringList can only be turned into a single string, or filled from one, through Text, which puts every item on its own line. There is no way to keep a list such as the DNS servers in one line of a setting, although the class already declares a delimiter and a quote character that nothing sets up. Add a readable and writable DelimitedText, with a Delimiter that defaults to a comma. Items containing the delimiter, quotes or line breaks, and empty items, must survive a round trip. Malformed quoting must raise the list's own error and leave the contents untouched. Text must not change.

TElStringList has one textual form today. The summary on Text says that reading joins the items with CRLF and that writing replaces every item. That suits files and header blocks, but not a value that has to sit in one line, such as a configuration entry or a command argument.

The class looks as if it was meant to cover this. It declares FDelimiter and FQuoteChar next to FUpdating and fSorted, yet the constructor only creates fObjects, so both characters start as '\0'. Clone passes on fCaseSensitive and fSorted and ignores the other two. The storage is there, but it has no sensible default and no public way in.

The need is easy to place in this program. The DNS settings hold their servers in one of these lists, and callers copy it with Servers.Assign. A server list is exactly the kind of value people want to write on one line. Without support in the list, each caller would have to join and split by hand, and a plain split goes wrong as soon as an item contains the separator.

So I add DelimitedText as a counterpart to Text, plus a Delimiter property over the existing field. The constructor sets FDelimiter to a comma and FQuoteChar to a double quote. I considered a pair of methods taking both characters as arguments, but that would leave the two fields idle and make every reader and writer repeat the same choice. Keeping the delimiter on the list means the two directions agree by construction.

I leave the quote character without a public property. The double quote is what nearly everyone expects, and a derived class can still assign the protected field. What must not happen is both characters being the same, because then an opening quote and a separator cannot be told apart. The Delimiter setter therefore refuses the quote character with EElStringListError.

For reading, an item is written bare unless it is empty or contains the delimiter, the quote, a CR or an LF. In those cases it is wrapped in quotes and every quote inside is doubled. Take three items: a,b then an empty string then say "hi". The result is "a,b","","say ""hi""". Quoting the empty item matters most when it is the only one: that list gives two quote characters, while a list with no items gives an empty string, so the two stay distinct.

For writing, the scan starts each item by checking whether its first character is the quote. If it is, delimiters are ordinary characters until a lone quote closes the item, and a doubled quote contributes one. If it is not, everything up to the next delimiter is taken as it stands, spaces included. I do not trim, because an item with a leading space would otherwise come back different from what was stored.

An example with the default comma is x,"a,b", with a trailing comma. The first item is x. The second opens with a quote, so its inner comma is kept and the item is a,b. The final comma leaves the position equal to the length, which the loop condition still admits, so a last empty item is added and the list holds three items. With the present class a caller has only a plain split on commas to fall back on, and that gives x, then "a, then b" and an empty piece, with the quotes still attached and the item cut in two.

Two malformed shapes need a decision. In "ab the quote never closes, so the scan ends with quoted still true. In "a"b the quote closes and is followed by b where a delimiter should be. Guessing at either would silently store something the writer did not mean, so both raise EElStringListError with one message. Quotes in the middle of a bare item are harmless and are kept as they are, so a"b parses to itself.

Because a parse can now fail, the order of work matters. I collect the items into a separate ArrayList first and call Clear only once the whole value has been accepted. A bad value therefore leaves both the strings and their attached objects alone and raises no change event. A null or empty value is valid and empties the list.

The replacement itself runs inside BeginUpdate and EndUpdate with an explicit TriggerChange, and EndUpdate sits in a finally block. The description at the top says that notifications are held back while updates are open and fire once at the matching EndUpdate, so a listener hears about the assignment once rather than for every item. Items go in through Add, which probably places them in order on a sorted list, so I do not need a separate path for that. Attached objects have no textual form, so the new items carry none.

A few neighbouring pieces follow from this. Clone should copy both characters, otherwise a list set to use semicolons would yield a copy that writes commas; its summary has to say so. The summary on EElStringListError names only the insert members and a sorted list as its source, which stops being true. The opening description also deserves a sentence about the one-line form. Assign I leave alone: it copies contents, and a target list keeping its own delimiter seems right.

Existing callers should notice nothing. They use Add, Clear and Assign on these lists, and none of those is touched, nor is Text. The one difference outside the new properties is that the two protected fields now begin with real characters instead of '\0'. A derived class that relied on the zero value would be affected; I think that is unlikely, but it is worth a quick search for uses of those names.

Tests should pin the round trip first: items with the delimiter, a quote, a CRLF, leading spaces and an empty string, read out and assigned back, must give the same strings. A null item is the one exception, since it is written as an empty one and returns as "". Beyond that I want the difference between no items and one empty item, the trailing delimiter, and both malformed inputs checked for the exception and for unchanged contents. Last come a single OnChange per assignment, a clone that keeps a changed Delimiter, and the setter refusing the double quote.

@@ -5,7 +5,8 @@
  * raises OnResolve after each lookup, and returns the first accepted address. TElStringList keeps
  * fObjects at the same length and order as its strings through its own insert, remove, swap,
  * reverse and sort members. Its change notifications are held back while BeginUpdate calls are
- * open and fire once at the matching EndUpdate.
+ * open and fire once at the matching EndUpdate. Its contents can be read and written either as
+ * lines, through Text, or as one delimited and quoted string, through DelimitedText.
  */
 using System;
 using System.Collections;
@@ -592,6 +593,76 @@
     }
 }
 		
+		/// <summary>
+		/// Items are joined with FDelimiter. An item that is empty or holds the delimiter, the quote
+		/// character, CR or LF is quoted, with inner quotes doubled; a null item is written as empty.
+		/// </summary>
+		protected string GetDelimitedText()
+		{
+			StringBuilder tmp = new StringBuilder();
+			char[] special = new char[] { FDelimiter, FQuoteChar, '\r', '\n' };
+			string quote = FQuoteChar.ToString();
+			for (int i = 0; i <= Count - 1; i++)
+			{
+				string item = this[i] ?? "";
+				if (item.Length == 0 || item.IndexOfAny(special) >= 0)
+					item = quote + item.Replace(quote, quote + quote) + quote;
+				if (i > 0)
+					tmp.Append(FDelimiter);
+				tmp.Append(item);
+			}
+			return tmp.ToString();
+		}
+		
+		/// <summary>
+		/// The whole value is parsed before the list is touched, so malformed quoting throws and
+		/// leaves the contents as they were. Spaces are kept, and a trailing delimiter adds an empty
+		/// item.
+		/// </summary>
+		protected void  SetDelimitedText(string Value)
+		{
+			ArrayList items = new ArrayList();
+			int pos = 0;
+			int len = Value != null ? Value.Length : 0;
+			while (len > 0 && pos <= len)
+			{
+				StringBuilder item = new StringBuilder();
+				bool quoted = pos < len && Value[pos] == FQuoteChar;
+				if (quoted)
+					pos++;
+				while (pos < len && (quoted || Value[pos] != FDelimiter))
+				{
+					if (quoted && Value[pos] == FQuoteChar)
+					{
+						pos++;
+						// A lone quote closes the item; a doubled one stands for a single quote.
+						if (pos >= len || Value[pos] != FQuoteChar)
+						{
+							quoted = false;
+							break;
+						}
+					}
+					item.Append(Value[pos++]);
+				}
+				if (quoted || (pos < len && Value[pos] != FDelimiter))
+					throw new EElStringListError("Invalid quoted item in delimited text.");
+				items.Add(item.ToString());
+				pos++;
+			}
+			BeginUpdate();
+			try
+			{
+				Clear();
+				foreach (string s in items)
+					Add(s);
+				TriggerChange();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		
 		protected bool GetCaseSensitive()
 		{
 			return fCaseSensitive;
@@ -648,6 +719,8 @@
 		public TElStringList()
 		{
 			fObjects = new ArrayList();
+			FDelimiter = ',';
+			FQuoteChar = '"';
 		}
 		
 		/// <summary>
@@ -743,12 +816,15 @@
 		}
 		
 		/// <summary>
-		/// Copies the strings and the case and sort flags, then gives the copy its own ArrayList
-		/// holding the same object references. Change handlers are not copied.
+		/// Copies the strings, the case and sort flags and the delimiter and quote characters, then
+		/// gives the copy its own ArrayList holding the same object references. Change handlers are
+		/// not copied.
 		/// </summary>
 		public override object Clone()
 		{
 			TElStringList Result = new TElStringList();
+			Result.FDelimiter = FDelimiter;
+			Result.FQuoteChar = FQuoteChar;
 			Result.fCaseSensitive = fCaseSensitive;
 			Result.fSorted = fSorted;
 			Result.AddRange(this);
@@ -1261,6 +1337,40 @@
 		}
 		
 		/// <summary>
+		/// The items as one string, separated by Delimiter and quoted where needed. Writing replaces
+		/// every item, and attached objects become null.
+		/// </summary>
+		public string DelimitedText
+		{
+			get
+			{
+				return GetDelimitedText();
+			}
+			set
+			{
+				SetDelimitedText(value);
+			}
+		}
+		
+		/// <summary>
+		/// Separates the items of DelimitedText; a comma by default. It must differ from the quote
+		/// character.
+		/// </summary>
+		public char Delimiter
+		{
+			get
+			{
+				return FDelimiter;
+			}
+			set
+			{
+				if (value == FQuoteChar)
+					throw new EElStringListError("Delimiter must differ from the quote character.");
+				FDelimiter = value;
+			}
+		}
+		
+		/// <summary>
 		/// Reading joins the items with CRLF; writing replaces every item, as GetText and SetText
 		/// describe.
 		/// </summary>
@@ -1338,13 +1448,17 @@
 		/// Depth of open BeginUpdate calls; change events are held back while it is above zero.
 		/// </summary>
 		protected  int FUpdating;
+		/// <summary>
+		/// FDelimiter and FQuoteChar shape DelimitedText and must not be equal.
+		/// </summary>
 		protected  char FDelimiter;
 		protected  char FQuoteChar;
 		protected bool fSorted;
 	}
 
 	/// <summary>
-	/// Thrown by Insert, InsertObject and InsertRange when the list is sorted.
+	/// Thrown by Insert, InsertObject and InsertRange when the list is sorted, by DelimitedText
+	/// when the assigned value is badly quoted, and by Delimiter when given the quote character.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	internal class EElStringListError : SBUtils.ESecureBlackboxError
